Every parsed hidden-game condition reports its kind through `Type`, but nothing ever sets it. All of them claim to be `ComposerContains`, the first enum value, whether they check score, combo, groups or music codes. Their text form says the same wrong thing, so reviewing a row's parsed conditions is misleading. The `Groups` and `Musics` keywords have no value in `CONDITION_TYPE` at all. Each condition should report the kind that matches the keyword it was built from, and the keyword table and the enum should stay in step.

`Condition` exposes `CONDITION_TYPE Type` with a private setter. Its only constructor is an empty protected one, so `Type` keeps the default value of the enum. Since `ComposerContains` is the first member of `CONDITION_TYPE`, every condition reports `ComposerContains`. The intermediate bases `ConditionStringValue`, `ConditionMinMax`, `ConditionShorts` and the two unused ones format `Type` into their `ToString`, so the text is wrong for most of them.

Take a row whose script holds `ScoreMinMax` with the value "100000,200000". The factory builds a `Condition_ScoreMinMax` with `Min` 100000 and `Max` 200000. Its text today is {Type:ComposerContains, Min:100000, Max:200000}. A `Groups` condition with "1,4,7" prints {Type:ComposerContains, Values:1,4,7,}. Anyone inspecting `Data.Conditions` to see why a hidden song did or did not appear is told every check is a composer check.

There is a second gap. The keyword table in the static constructor registers `Groups` and `Musics`, but `CONDITION_TYPE` has no members with those names. Even a correct wiring could not give those two conditions a truthful `Type` today. The enum also lists four gem kinds that have no factory. That is a separate matter I leave alone, because implementing them would need result fields I have not confirmed.

One possible fix is to assign `Type` in each subclass constructor. The setter is private to `Condition`, so the subclasses cannot reach it. Making the setter protected would let a subclass forget to set it, which is exactly how the present state arose. I would rather `Condition` take the type as a constructor argument. Then every derived class must say what it is, and the compiler enforces it. The empty protected constructor goes away, so no path can build a condition with the default type.

The intermediate bases each gain a leading `CONDITION_TYPE` parameter and pass it up. The concrete classes keep their single-string constructors, which the factory lambdas call. Each of them passes its own enum member to the base. So the lambdas in the static constructor do not change shape, and `Data` keeps calling `maker(value)` as before. `ConditionBoolValue` and `ConditionMinMaxF` have no subclasses yet, but they must follow the same pattern or they stop compiling. I change them the same way and do nothing else to them.

To keep the table and the enum from drifting apart again, registration goes through a small private helper. It takes the enum member and uses its name as the keyword. The enum names already equal the script keywords letter for letter, once `Groups` and `Musics` are appended, so the dictionary ends up with exactly the same eleven string keys as now. Script parsing sees no difference. A new condition kind can only be registered under a name that exists in `CONDITION_TYPE`.

I append `Groups` and `Musics` at the end of the enum rather than placing them elsewhere. That keeps the numeric values of the existing members unchanged, in case anything outside this class stores or compares them. The enum is public, so that is a cheap precaution.

`Condition` itself also gets a `ToString` that prints just the type. Every current base overrides it with richer text, but a future direct subclass of `Condition` would otherwise fall back to the class name. The bases keep their own formats: only the value in the Type slot changes.

Here is the `ScoreMinMax` example under the new code. The factory calls `new Condition_ScoreMinMax("100000,200000")`, which passes `CONDITION_TYPE.ScoreMinMax` and the value to `ConditionMinMax`. That base passes the type on to `Condition` before parsing Min and Max. The text becomes {Type:ScoreMinMax, Min:100000, Max:200000}. The `Groups` example becomes {Type:Groups, Values:1,4,7,}.

Test behaviour does not move. `Test` never reads `Type`. `GetHiddenGame` only calls `Test` on each entry of `Conditions`, so which hidden song is chosen stays the same. Parsing failures still throw inside the base constructors and are still swallowed per pair in `Data`. Assigning `Type` first does not change that: a failed construction never reaches `Conditions`. An unknown keyword still misses the dictionary and is dropped as before.

The one caller-visible difference is the `Type` value and the text form of conditions, which is the point. The parameterless protected constructor disappears. A subclass outside this class would therefore need to pass a type. Every condition subclass is private to this class, so that is probably not a concern, but it is worth confirming.

The comments need care. The summary on `ConditionFactory` should say that keywords are the enum names. The summary on `Condition` should say that `Type` comes from the constructor and names the keyword the condition was built from. The rest of the existing comments stay true.

A test should build a `Data` whose script contains each of the eleven keywords with valid values. It should then assert that `Conditions[i].Type` matches the keyword at the same position, and that `Type.ToString()` equals that keyword. It should also check that every key in the factory table parses back to a `CONDITION_TYPE`, and that a bad min/max value still drops only its own condition.

@@ -21,8 +21,10 @@
         private const string CLASSNAME = "HiddenGameControl";
 
         /// <summary>
-        /// Keyword-to-factory table filled by the static constructor. Data looks up each parsed
-        /// script keyword here, and a keyword with no entry means that condition is not added.
+        /// Keyword-to-factory table filled by the static constructor. Each keyword is the name of
+        /// the CONDITION_TYPE member that the built condition reports as its Type. Data looks up
+        /// each parsed script keyword here, and a keyword with no entry means that condition is
+        /// not added.
         /// </summary>
         private static Dictionary<string, ConditionMaker> ConditionFactory;
 
@@ -43,6 +45,9 @@
             GemSpecialMinMax,
             GemEvent1MinMax,
             GemEvent2MinMax,
+            // Appended last so the values of the members above stay the same.
+            Groups,
+            Musics,
         }
 
         /// <summary>
@@ -58,18 +63,27 @@
         static HiddenGameControl()
         {
             var conditions = new Dictionary<string, ConditionMaker>();
-            conditions.Add("ComposerContains",          value => new Condition_ComposerContains(value));
-            conditions.Add("ComposerEqual",             value => new Condition_ComposerEqual(value));
-            conditions.Add("CardGradeMinMax",           value => new Condition_CardGradeMinMax(value));
-            conditions.Add("JudgementMissMinMax",       value => new Condition_JudgementMissMinMax(value));
-            conditions.Add("JudgementGoodMinMax",       value => new Condition_JudgementGoodMinMax(value));
-            conditions.Add("JudgementPerfectMinMax",    value => new Condition_JudgementPerfectMinMax(value));
-            conditions.Add("JudgementSPerfectMinMax",   value => new Condition_JudgementSPerfectMinMax(value));
-            conditions.Add("ScoreMinMax",               value => new Condition_ScoreMinMax(value));
-            conditions.Add("MaxComboMinMax",            value => new Condition_MaxComboMinMax(value));
-            conditions.Add("Groups",                    value => new Condition_Groups(value));
-            conditions.Add("Musics",                    value => new Condition_Musics(value));
+            AddCondition(conditions, CONDITION_TYPE.ComposerContains,          value => new Condition_ComposerContains(value));
+            AddCondition(conditions, CONDITION_TYPE.ComposerEqual,             value => new Condition_ComposerEqual(value));
+            AddCondition(conditions, CONDITION_TYPE.CardGradeMinMax,           value => new Condition_CardGradeMinMax(value));
+            AddCondition(conditions, CONDITION_TYPE.JudgementMissMinMax,       value => new Condition_JudgementMissMinMax(value));
+            AddCondition(conditions, CONDITION_TYPE.JudgementGoodMinMax,       value => new Condition_JudgementGoodMinMax(value));
+            AddCondition(conditions, CONDITION_TYPE.JudgementPerfectMinMax,    value => new Condition_JudgementPerfectMinMax(value));
+            AddCondition(conditions, CONDITION_TYPE.JudgementSPerfectMinMax,   value => new Condition_JudgementSPerfectMinMax(value));
+            AddCondition(conditions, CONDITION_TYPE.ScoreMinMax,               value => new Condition_ScoreMinMax(value));
+            AddCondition(conditions, CONDITION_TYPE.MaxComboMinMax,            value => new Condition_MaxComboMinMax(value));
+            AddCondition(conditions, CONDITION_TYPE.Groups,                    value => new Condition_Groups(value));
+            AddCondition(conditions, CONDITION_TYPE.Musics,                    value => new Condition_Musics(value));
             ConditionFactory = conditions;
+        }
+
+        /// <summary>
+        /// Registers a factory under the script keyword spelled exactly like the name of its
+        /// CONDITION_TYPE member, so the keyword and the Type of the built condition stay in step.
+        /// </summary>
+        private static void AddCondition(Dictionary<string, ConditionMaker> conditions, CONDITION_TYPE type, ConditionMaker maker)
+        {
+            conditions.Add(type.ToString(), maker);
         }
 
         public static bool IsOpened { get; private set; }
@@ -275,26 +289,28 @@
         /// <summary>
         /// Base of every parsed condition. Test is called per row in GetHiddenGame, and each
         /// subclass here reads the state it needs from GameControl rather than from the row passed
-        /// in.
+        /// in. Type is given to the constructor by each subclass and names the script keyword the
+        /// condition was built from.
         /// </summary>
         public abstract class Condition
         {
-            protected Condition() {}
+            protected Condition(CONDITION_TYPE type) { Type = type; }
             public CONDITION_TYPE Type { get; private set; }
             public abstract bool Test(Data hd);
+            public override string ToString() { return String.Format("{{Type:{0}}}", Type); }
         }
 
         private abstract class ConditionBoolValue : Condition
         {
             public bool Value { get; private set; }
-            public ConditionBoolValue(string value) { Value = bool.Parse(value); }
+            public ConditionBoolValue(CONDITION_TYPE type, string value) : base(type) { Value = bool.Parse(value); }
             public override string ToString() { return String.Format("{{Type:{0}, Value:{1}}}", Type, Value); }
         }
 
         private abstract class ConditionStringValue : Condition
         {
             public string Value { get; private set; }
-            public ConditionStringValue(string value) { Value = value; }
+            public ConditionStringValue(CONDITION_TYPE type, string value) : base(type) { Value = value; }
             public override string ToString() { return String.Format("{{Type:{0}, Value:{1}}}", Type, Value); }
         }
 
@@ -308,7 +324,7 @@
             /// parts, or a part that is not a number, throws, and Data then drops the condition.
             /// Parts after the second are ignored.
             /// </summary>
-            public ConditionMinMax(string value)
+            public ConditionMinMax(CONDITION_TYPE type, string value) : base(type)
             {
                 var strings = value.Split(',');
                 Min = int.Parse(strings[0]);
@@ -322,7 +338,7 @@
         {
             public float Min { get; private set; }
             public float Max { get; private set; }
-            public ConditionMinMaxF(string value)
+            public ConditionMinMaxF(CONDITION_TYPE type, string value) : base(type)
             {
                 var strings = value.Split(',');
                 Min = float.Parse(strings[0]);
@@ -340,7 +356,7 @@
             /// linear search, so 4 matches and 5 does not. An empty part or a number outside the
             /// short range throws, and Data drops the condition.
             /// </summary>
-            public ConditionShorts(string value)
+            public ConditionShorts(CONDITION_TYPE type, string value) : base(type)
             {
                 var strings = value.Split(',');
                 Values = new short[strings.Length];
@@ -374,7 +390,7 @@
         // - 説明: 作曲者がvalueを含むかどうか
         private class Condition_ComposerContains : ConditionStringValue
         {
-            public Condition_ComposerContains(string value) : base(value) { }
+            public Condition_ComposerContains(string value) : base(CONDITION_TYPE.ComposerContains, value) { }
             public override bool Test(Data hd)
             {
                 var selectedMusic = GameControl.SelectedMusic;
@@ -385,7 +401,7 @@
         // - 説明: 作曲者がvalueと同一かどうか
         private class Condition_ComposerEqual : ConditionStringValue
         {
-            public Condition_ComposerEqual(string value) : base(value) { }
+            public Condition_ComposerEqual(string value) : base(CONDITION_TYPE.ComposerEqual, value) { }
             public override bool Test(Data hd)
             {
                 var selectedMusic = GameControl.SelectedMusic;
@@ -398,7 +414,7 @@
         // - 説明: カードのグレード値がvalueに含まれているかどうか(min,max)
         private class Condition_CardGradeMinMax : ConditionMinMax
         {
-            public Condition_CardGradeMinMax(string value) : base(value) { }
+            public Condition_CardGradeMinMax(string value) : base(CONDITION_TYPE.CardGradeMinMax, value) { }
             public override bool Test(Data hd)
             {
                 // Passes when at least one card in the results has a grade inside the range.
@@ -424,7 +440,7 @@
         // - 説明: ミスの判定回数がvalueに含まれているかどうか(min,max)
         private class Condition_JudgementMissMinMax : ConditionMinMax
         {
-            public Condition_JudgementMissMinMax(string value) : base(value) { }
+            public Condition_JudgementMissMinMax(string value) : base(CONDITION_TYPE.JudgementMissMinMax, value) { }
             public override bool Test(Data hd)
             {
                 var results = GameControl.ResultsInstance;
@@ -436,7 +452,7 @@
         // - 説明: グッドの判定回数がvalueに含まれているかどうか(min,max)
         private class Condition_JudgementGoodMinMax : ConditionMinMax
         {
-            public Condition_JudgementGoodMinMax(string value) : base(value) { }
+            public Condition_JudgementGoodMinMax(string value) : base(CONDITION_TYPE.JudgementGoodMinMax, value) { }
             public override bool Test(Data hd)
             {
                 var results = GameControl.ResultsInstance;
@@ -447,7 +463,7 @@
         // - 説明: パーフェクトの判定回数がvalueに含まれているかどうか(min,max)
         private class Condition_JudgementPerfectMinMax : ConditionMinMax
         {
-            public Condition_JudgementPerfectMinMax(string value) : base(value) { }
+            public Condition_JudgementPerfectMinMax(string value) : base(CONDITION_TYPE.JudgementPerfectMinMax, value) { }
             public override bool Test(Data hd)
             {
                 var results = GameControl.ResultsInstance;
@@ -460,7 +476,7 @@
         // - 説明: スペシャルパーフェクトの判定回数がvalueに含まれているかどうか(min,max)
         private class Condition_JudgementSPerfectMinMax : ConditionMinMax
         {
-            public Condition_JudgementSPerfectMinMax(string value) : base(value) { }
+            public Condition_JudgementSPerfectMinMax(string value) : base(CONDITION_TYPE.JudgementSPerfectMinMax, value) { }
             public override bool Test(Data hd)
             {
                 var results = GameControl.ResultsInstance;
@@ -471,7 +487,7 @@
         // - 説明: スコアがvalueに含まれているかどうか(min,max)
         private class Condition_ScoreMinMax : ConditionMinMax
         {
-            public Condition_ScoreMinMax(string value) : base(value) { }
+            public Condition_ScoreMinMax(string value) : base(CONDITION_TYPE.ScoreMinMax, value) { }
             public override bool Test(Data hd)
             {
                 var results = GameControl.ResultsInstance;
@@ -484,7 +500,7 @@
         // - 説明: 最大コンボ数がvalueに含まれているかどうか(min,max)
         private class Condition_MaxComboMinMax : ConditionMinMax
         {
-            public Condition_MaxComboMinMax(string value) : base(value) { }
+            public Condition_MaxComboMinMax(string value) : base(CONDITION_TYPE.MaxComboMinMax, value) { }
             public override bool Test(Data hd)
             {
                 var results = GameControl.ResultsInstance;
@@ -496,7 +512,7 @@
         // - 説明: グループコードがvalueに含まれているかどうか,で区切られたグループコード配列
         private class Condition_Groups : ConditionShorts
         {
-            public Condition_Groups(string value) : base(value) { }
+            public Condition_Groups(string value) : base(CONDITION_TYPE.Groups, value) { }
             public override bool Test(Data hd)
             {
                 var selectedMusic = GameControl.SelectedMusic;
@@ -508,7 +524,7 @@
         // - 説明: 楽曲コードがvalueに含まれているかどうか,で区切られた楽曲コード配列
         private class Condition_Musics : ConditionShorts
         {
-            public Condition_Musics(string value) : base(value) { }
+            public Condition_Musics(string value) : base(CONDITION_TYPE.Musics, value) { }
             public override bool Test(Data hd)
             {
                 // Checks the selected music's own code against the listed codes.
